When the in-place crank-angle update leaves the geometry in a bad state and the fallback rebuild then fails, the command exits the geometry and decomposes it all over again before giving up. The other two routes to a rebuild try only once. A rebuild is expensive, so a failed one should be reported straight away, even if a second try might have worked. Also, when the update throws and the rebuild then fails too, the first error is lost. The rebuild's exception should still reach the caller unchanged in type, but carry the text of the update failure.

Execute has three routes to a rebuild: decompOption equal to 1, a false result from ICUtility.GetGeomState, and any exception during the update. Each route has its own copy of the same pair of calls, Addin.ExitGeometry followed by ICEDecompGeom.InvokeAndWait. The copy for the false state check sits inside the try block, and that placement causes the trouble. An exception from that rebuild is treated as if the update had failed, so the bare catch runs the whole pair a second time.

Take decompOption 0 and CrankAngle 30, with the update command returning normally, GetGeomState returning false and the decomposition throwing. Today the geometry is exited, the decomposition fails, the catch swallows that failure, the geometry is exited again and the same decomposition starts with the same contRef, angle and topoType. Only the second exception gets out. With decompOption 1 the same failing decomposition is attempted once. Nothing in the code suggests the extra attempt is a deliberate retry; it looks like a side effect of where the braces fall.

The second weakness is in that same catch, which does not even name the exception. Suppose UpdateICManagerCA throws error A and the rebuild then throws error B. The caller receives B and nothing records that A ever happened, although A is probably what explains the state the geometry is in. When the rebuild succeeds, dropping A is reasonable, because the command has recovered and lResetGeom says so. When the rebuild fails as well, the loss makes the failure much harder to diagnose.

I want deciding and rebuilding kept apart. The branches only settle resetGeom, and the catch also keeps its exception in updateError. After them, a single if calls RebuildGeometry, outside the try that guards the update. That removes the double attempt by construction, and the three copies become one. A flag inside the existing catch saying that a rebuild has already been tried would also stop the repetition, but it would keep the duplicated calls and add another state to follow.

For carrying A along with B, I considered an AggregateException holding both. It would print nicely, but it changes the type that callers receive, and some code further up may well react to particular exception types. Storing the text in the Data dictionary of the rebuild's own exception and rethrowing with a plain throw keeps B as B. I store the result of ToString rather than the exception object, since a string is safe if the exception has to be serialized. The key is a public constant, so a handler can read the entry without repeating a literal. Whether existing error displays show Data still has to be checked; if they do not, the entry is at least there for a debugger or a handler that looks.

In the first example the new lines set resetGeom to true from the state check, exit the geometry once, decompose once and let that exception out. updateError is null there, because nothing threw during the update, so no entry is added. In the second example the caller still gets B, now with the text of A under UpdateErrorKey. An exception thrown by GetGeomState itself still counts as an update failure and leads to a rebuild, since that call stays inside the try.

The successful paths keep their results. A good update with a true state check leaves resetGeom false and never enters RebuildGeometry. The grid updater that passes 1 as decompOption goes straight to the rebuild as it does now, and the parameters are untouched, so its call needs no change. lResetGeom is still written only after everything has succeeded, so a failed rebuild leaves it unset as before. What does go away is the chance that the accidental second attempt succeeds, and the header comment should say that the rebuild is tried once.

A test should count calls to the decomposition. With a false state check and a throwing decomposition I expect exactly one exit, one decomposition and no UpdateErrorKey entry. With a throwing update and a throwing decomposition I expect the decomposition's exception, carrying the update's text. A throwing update followed by a working rebuild should finish normally with lResetGeom true, and a clean update should finish with it false.

@@ -3,7 +3,10 @@
  * and reports through lResetGeom whether a rebuild happened. With decompOption 1 it always
  * rebuilds by exiting the geometry and decomposing it at CrankAngle with topoType. Any other value
  * first updates the manager's crank angle and sends the update command. It falls back to the same
- * rebuild when the geometry state check returns false or when any step throws.
+ * rebuild when the geometry state check returns false or when any step of the update throws.
+ * The rebuild is attempted only once. If it fails, its exception goes to the caller, and when the
+ * update had thrown before it, the text of that failure is stored in the exception's Data under
+ * UpdateErrorKey.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -20,6 +23,10 @@
     [Command("ICESendCAUpdateCommnadToGeom", Namespace = "ICEngine", Exposure = ExposureLevel.Internal)]
     public partial class ICESendCAUpdateCommnadToGeom : ICommand
     {
+        // Key in Exception.Data of a failed rebuild that holds the text of the update failure
+        // which led to it.
+        public const string UpdateErrorKey = "ICESendCAUpdateCommnadToGeom.UpdateError";
+
         [Parameter]
         public DataContainerReference contRef;
 
@@ -36,13 +43,12 @@
         public void Execute(IFullContext context)
         {
             bool resetGeom = false;
+            SysEx updateError = null;
             // Only the value 1 skips the incremental update; 0, 2 or any other value take the
             // update path.
             if (decompOption == 1)
             {
                 resetGeom = true;
-                Addin.ExitGeometry(contRef, context);
-                ICEDecompGeom.InvokeAndWait(context, contRef, CrankAngle, topoType);
             }
             else
             {
@@ -50,23 +56,40 @@
                 {
                     Addin.UpdateICManagerCA(contRef, CrankAngle, context);
                     ICESendUpdateCommnadToGeom.InvokeAndWait(context, contRef);
-                    if(!ICUtility.GetGeomState(context))
-                    {
-                        resetGeom = true;
-                        Addin.ExitGeometry(contRef, context);
-                        ICEDecompGeom.InvokeAndWait(context, contRef, CrankAngle, topoType);
-                    }
+                    resetGeom = !ICUtility.GetGeomState(context);
                 }
-                catch
+                catch (SysEx ex)
                 {
                     resetGeom = true;
-                    Addin.ExitGeometry(contRef, context);
-                    ICEDecompGeom.InvokeAndWait(context, contRef, CrankAngle, topoType);
+                    updateError = ex;
                 }
+            }
+            // Kept outside the try above so that a failed rebuild is not started a second time.
+            if (resetGeom)
+            {
+                RebuildGeometry(context, updateError);
             }
             // The result is written only if the caller supplied an output holder.
             Output.SetIfNotNull(lResetGeom, resetGeom);
+        }
 
+        // Exits the geometry and decomposes it at CrankAngle. updateError is the failure that made
+        // the rebuild necessary, or null if the update did not throw or was skipped.
+        private void RebuildGeometry(IFullContext context, SysEx updateError)
+        {
+            try
+            {
+                Addin.ExitGeometry(contRef, context);
+                ICEDecompGeom.InvokeAndWait(context, contRef, CrankAngle, topoType);
+            }
+            catch (SysEx rebuildError)
+            {
+                if (updateError != null)
+                {
+                    rebuildError.Data[UpdateErrorKey] = updateError.ToString();
+                }
+                throw;
+            }
         }
     }
 }
